Anything that follows running strategies through `StrategyStarted` learns when a strategy begins but is never told when it ends. A single stop, a detach, a re-attach and a disposal all halt tracked hosts silently, so a strategy list or status panel goes stale.

Please add a `StrategyStopped` event that fires once for each tracked host stopped through the service and says why: stopped on request, detached, re-attached or disposed. After a re-attach, listeners should be able to start strategies on the new client straight from their handler. Existing calls must keep working as they are.

The service announces one half of a host's life. `StrategyStarted` is public and carries the host, but there is no counterpart for the end. A listener that adds a row when a strategy starts has nothing to tell it when to remove that row. It can only poll, or assume that it is the only code that ever stops anything.

That assumption fails, because hosts end in several ways. `Stop` halts one host and takes it off the tracked list. `Detach` walks the whole list, stops every host and clears it. `Attach` calls `Detach` first, and so does `DisposeAsync`. In the last three cases the caller never names a host, so whoever is watching a particular one gets no hint that it is gone.

I want an event next to `StrategyStarted`, raised for each tracked host that the service stops. The host alone is not quite enough. A stop the user asked for needs no reaction, a detach probably means the connection is going away, a re-attach is a moment when strategies may be started again, and a disposal means nothing should be restarted. A small enum passed as the second argument lets a listener tell these apart without guessing from `IsAttached`.

The obvious shortcut is to raise the event inside the loop in `Detach`. I reject it for two reasons. A handler that calls back into `Stop` would remove an item from the list being enumerated, and the enumeration would then throw. The handler would also run while the old client and services are still set, so it would see a service that looks attached in the middle of being torn down.

So the teardown moves into a private method, `ReleaseClient`, which does what `Detach` does today in the same order, copies the tracked hosts into an array before clearing the list, and returns that array. Each public path then decides when to announce the hosts and with which cause. `Detach` becomes a release followed by the notices with `Detached`, so its handlers find the list empty and the services already cleared.

Re-attaching is where the timing matters most. If `Attach` kept calling `Detach`, its listeners would be told before the new services exist, and an attempt to start a strategy from the handler would be refused, since cleared services are what `Start` checks. Instead `Attach` holds the returned hosts, wires the new client including the tick subscription, and only then reports them with `Reattached`. A handler can start replacements there and then, and because the notices run over the copied array, additions to the tracked list do no harm.

Disposal needs a little care too. The signal engine must be disposed even if a subscriber throws, so the notices go in a `try` and the awaited `Signals.DisposeAsync()` goes in the `finally`. Putting the notices after the await would also protect the engine, but with `ConfigureAwait(false)` the continuation may resume on another thread. Raising them first keeps handlers on the thread that called `DisposeAsync`, which is kinder to anything updating a screen.

For `Stop`, the present code stops the host even if it is not tracked and ignores the result of `_hosts.Remove(host)`. That result is exactly the condition I need. The host is still stopped unconditionally, and the event is raised with `Requested` only when the removal succeeds. This gives one notice per tracked host without any extra flag on the host.

Take two tracked hosts, A and B, and a call to `Detach`. Today both are stopped, the list ends up empty and no listener hears anything. With the change both are stopped in the same order, the list is emptied, the services are cleared, and then `StrategyStopped` fires with A and `Detached`, followed by B and `Detached`. If the handler for A calls `Stop(B)`, B's own `Stop` runs a second time, the removal returns false, and B is still reported only once, as `Detached`. Whether a second `Stop` on a host is harmless depends on the host class and is worth checking.

Now take a single tracked host A and call `Stop(A)` twice. Today both calls stop the host and the second removal quietly finds nothing. Afterwards the first call also raises the event with `Requested`, and the second raises nothing. A host that was never tracked is stopped as before and is not announced.

There are limits I accept. A caller holding a host can call its `Stop` directly, and the service does not learn of it, so no event fires at that point. The host stays on the tracked list and would be reported at the next detach. The event's documentation therefore speaks of hosts stopped through this service. Catching the direct case would need a signal from the host itself, which belongs to that class.

Exceptions keep their present paths. If a host throws while being stopped during a release, the exception leaves before the list is cleared, as it does now, and nobody is notified. If wiring a new client throws after the old hosts were stopped, the notices are skipped and the caller of `Attach` gets the exception. A throwing subscriber also reaches the caller and cuts off the remaining notices in that batch. I prefer that to swallowing errors, and by then the service's own state is already settled.

Compatibility is simple. `Attach`, `Detach`, `Stop` and `DisposeAsync` keep their signatures, and with no subscriber the stopping, clearing and wiring happen as they do today. The header comment says that `Attach` and `DisposeAsync` run `Detach`, which stops being literally true, so I reword it to speak of detaching and mention the new event there.

Tests should pin down the cause on each of the four paths and that each tracked host is reported exactly once. They should also check that a second `Stop` and a detach with no hosts stay silent, that a handler sees `IsAttached` as false on `Detached` and true on `Reattached`, and that starting a strategy from the `Reattached` handler succeeds. One more should confirm that a throwing handler during disposal still leaves the signal engine disposed. The private constructor means they will probably share the single instance, so each should detach and unsubscribe when it finishes.

@@ -2,8 +2,9 @@
  * A process-wide single instance that, once attached to a connected client, builds the order
  * sender, account provider and risk manager over it. It also converts every incoming tick quote
  * into a domain Tick for the shared signal engine. Strategies started through it run in hosts that
- * share those services, so Attach must come before Start. Detach, which Attach and DisposeAsync
- * also run, unhooks the tick handler, stops every tracked host and clears the services.
+ * share those services, so Attach must come before Start. Detaching, which Attach and DisposeAsync
+ * also do, unhooks the tick handler, stops every tracked host and clears the services. Each
+ * tracked host stopped through the service is reported by StrategyStopped, with the cause.
  */
 using GARVARIA.Application.Trading;
 using GARVARIA.Domain.Models.Trading;
@@ -58,18 +59,34 @@
         public async ValueTask DisposeAsync()
         {
             // Ticks and hosts are shut down before the signal engine is disposed.
-            Detach();
-            await Signals.DisposeAsync().ConfigureAwait(false);
+            var stopped = ReleaseClient();
+            try
+            {
+                // Raised before the await, so handlers run on the caller's thread.
+                NotifyStopped(stopped, StrategyStopCause.Disposed);
+            }
+            finally
+            {
+                // A throwing handler must not leave the signal engine running.
+                await Signals.DisposeAsync().ConfigureAwait(false);
+            }
         }
 
         public event Action<StrategyHost> StrategyStarted;
+
+        /// <summary>
+        /// Raised once for each tracked host that is stopped through this service, after the host
+        /// has stopped and left the tracked list. A host stopped directly by its holder is not
+        /// reported at that moment.
+        /// </summary>
+        public event Action<StrategyHost, StrategyStopCause> StrategyStopped;
 
         /// <summary>Wires services to a connected BriveTra client. Must be called before strategies are started.</summary>
         public void Attach(BriveTraClient client)
         {
             // Releases any previous client first, so re-attaching never leaves two tick
             // subscriptions or orphaned hosts.
-            Detach();
+            var stopped = ReleaseClient();
             _client = client;
             Orders = new BriveTraOrderSender(client);
             Account = new BriveTraAccountProvider(client);
@@ -77,10 +94,27 @@
 
             _tickHandler = OnTick;
             client.MarketData.TickReceived += _tickHandler;
-        }
-
+
+            // Reported only now, so that a handler can already start strategies on the new client.
+            NotifyStopped(stopped, StrategyStopCause.Reattached);
+        }
+
+        /// <summary>
+        /// Stops every tracked host and releases the client. StrategyStopped is raised afterwards,
+        /// when the service is already detached.
+        /// </summary>
         public void Detach()
         {
+            var stopped = ReleaseClient();
+            NotifyStopped(stopped, StrategyStopCause.Detached);
+        }
+
+        /// <summary>
+        /// Does the detaching without raising events. The stopped hosts are returned so that each
+        /// caller can report them at the right moment and with its own cause.
+        /// </summary>
+        private IReadOnlyList<StrategyHost> ReleaseClient()
+        {
             if (_client is not null && _tickHandler is not null)
             {
                 _client.MarketData.TickReceived -= _tickHandler;
@@ -89,6 +123,8 @@
             {
                 host.Stop();
             }
+            // Copied, so that handlers may start or stop hosts while the notices go out.
+            var stopped = _hosts.ToArray();
             _hosts.Clear();
             _tickHandler = null;
             _client = null;
@@ -96,6 +132,15 @@
             Orders = null!;
             Account = null!;
             Risk = null!;
+            return stopped;
+        }
+
+        private void NotifyStopped(IReadOnlyList<StrategyHost> hosts, StrategyStopCause cause)
+        {
+            foreach (var host in hosts)
+            {
+                StrategyStopped?.Invoke(host, cause);
+            }
         }
 
         /// <summary>Starts a strategy as a managed host.</summary>
@@ -116,8 +161,12 @@
         public void Stop(StrategyHost host)
         {
             host.Stop();
-            // The host is stopped even if it is not in the tracked list.
-            _hosts.Remove(host);
+            // The host is stopped even if it is not in the tracked list, but only a tracked host
+            // is reported, so a repeated Stop raises no second event.
+            if (_hosts.Remove(host))
+            {
+                StrategyStopped?.Invoke(host, StrategyStopCause.Requested);
+            }
         }
 
         private void OnTick(object sender, BriveTra.Core.Models.Market.Ticks.MarketTickQuote q)
@@ -134,4 +183,20 @@
             Signals.Publish(ref tick);
         }
     }
+
+    /// <summary>Why TradingCoreService stopped a strategy host.</summary>
+    public enum StrategyStopCause
+    {
+        /// <summary>The host was passed to Stop.</summary>
+        Requested,
+
+        /// <summary>Detach was called; no client is attached.</summary>
+        Detached,
+
+        /// <summary>Attach was called again; the new client is already wired.</summary>
+        Reattached,
+
+        /// <summary>The service is being disposed.</summary>
+        Disposed
+    }
 }
